When a run under test breaks down, the run and auto gain tests hide the reason. An exception on the run's own thread is only checked after the waits, so the test sits out the full timeout and then reports something like "no fluorescence arrived", or nothing at all for the half-way wait. Make these tests fail as soon as the run is over without reaching what they wait for, and have the failure show the exceptions the run collected. Nothing the tests check today may be dropped, and the time limits stay as they are.

Both the whole-run test and the auto gain test start a run through StartRun, which hands back a runner thread and takes an errors list. The test thread then polls with WaitUntil for something the run should bring about, joins the runner, and only after that calls Assert.Empty on errors. The list is therefore looked at last, although it matters most when an earlier step has already failed.

The cause is that the waits know only about their condition and their time limit. If the run dies during cover heating, RawData.Count stays at 0 and nothing tells the wait that it can never rise. The test spends the full 20000 ms and stops with "no fluorescence arrived". The Assert.Empty that would have named the exception is never reached, so whoever reads the failure looks for a fluorescence problem when the run simply threw.

The half-way wait is worse, because it has no message at all: after 30000 ms it says only that true was expected. The bare checks on IsRunning and IsBusy just after the first reading have the same gap. If the run stops right after delivering one entry, they fail without a word about why, while the explanation may already sit in errors.

Moving Assert.Empty(errors) in front of each wait does not help, since the exception normally comes during the wait and not before it. Checking the list after a failed wait gives the right text but still costs the whole timeout. What the tests lack is the link between the wait and the thread it depends on, and the runner variable already provides it through IsAlive. Runner ending is a fair sign of the run ending: the tests already treat a successful Join as the end of the run and go on to expect a Completed stop reason.

Since two test classes need the same thing, I put it in one small helper, RunWatch, which holds the runner and the errors list. It has a wait for a condition, a wait for the end, and a plain check, and the first two go through the third so that every failure is worded alike. It still polls through StandInInstrument.WaitUntil, so how often the condition is looked at remains that method's business, and the limits of 20000, 30000 and 60000 ms are passed on unchanged.

The order of the two reads inside the poll matters. If the condition were read first and the thread second, a run could add its last entry and finish between them, and the wait would report a failure for a run that got there. So the helper looks at the thread first and the condition second. Once the thread is seen to have ended, the run has done its work, and the condition read after that is the final answer.

The other trap is that IsAutoGaining is true only for part of the run; the auto gain test itself says it must be false again at the end. If the helper polled and then asked the condition a second time to decide the outcome, the flag could have dropped in between and a good run would fail. It therefore remembers that the condition was met at the moment it saw it, and decides on that memory alone.

Take a run that throws before its first reading. Under the present lines Count > 0 is false on every poll, WaitUntil gives up after 20000 ms, and the text is "no fluorescence arrived". Under the new lines the next poll finds the thread ended and the condition still false, so the wait stops there, and the text becomes "no fluorescence arrived; the run has ended" followed by the exception on its own lines, stack trace included.

Take next a run that finishes cleanly but never turns auto gain on. At present the test keeps polling a finished run until the 20000 ms are up. With the helper it fails shortly after the thread ends, saying "auto gain did not start; the run has ended", with no exception after it because the list is empty. That absence is useful in itself, as it separates a run that broke from an auto gain that never began. For a healthy run both versions take the same path: the condition comes true and the test moves on.

A wait can also fail while the run is alive, for instance when the instrument stops answering. The message then says the run is still going and prints whatever has been collected so far. The runner may be adding to the list at that moment, so I copy it before going through it, which keeps a change during the enumeration from replacing the real failure with an unrelated exception. The text is built only on failure, so a passing test never touches the list while the run is active.

No existing check goes away. Assert.Empty(errors) stays after the join in both tests, because a run can meet every waited condition and still record an exception near its end. IsRunning and IsBusy are still required to be true, now each with its own wording, and the half-way wait keeps its bound: more than Cycles / 2, which is 12 for 25 cycles, so at least 13 entries. The join keeps its "the run did not end" text, with the state of the run and any exceptions after it.

The opening comment of the file describes how the test classes work, so it gets a sentence on how the two run tests wait. I add no separate test for RunWatch, since the run tests exercise its passing path every time. If one is wanted later, it should pin down two things: a thread that ends with an entry in the list makes the wait fail well before its limit, and a condition that is true only briefly still counts as met.

@@ -1,7 +1,8 @@
 /*
  * Three test classes drive GenericInstrument against a StandInInstrument on its Pty port: finding
  * and connecting an instrument, a whole run followed by auto-save and analysis, and auto gain
- * during a run. The search tests steer the port scan through the
+ * during a run. The last two wait on their run through RunWatch, which ends a wait when the run
+ * is over and reports the run's own exceptions. The search tests steer the port scan through the
  * SerialConnection.ExtraPortsVariable environment variable and restore it in finally. Tests that
  * set PcrInstrument.Current close it and set it back to null. Both the variable and
  * PcrInstrument.Current are process-wide, and classes in the shared "CalculateConfig" collection
@@ -177,6 +178,66 @@
     }
 
     /// <summary>
+    /// Waits on a run that goes on in its own thread. A wait ends early when that thread does, and
+    /// every failure shows the exceptions the run has collected.
+    /// </summary>
+    internal class RunWatch
+    {
+        private readonly Thread _runner;
+        private readonly List<Exception> _errors;
+
+        /// <summary>
+        /// Takes the thread and the error list of a run started with StandInInstrument.StartRun.
+        /// </summary>
+        public RunWatch(Thread runner, List<Exception> errors)
+        {
+            _runner = runner;
+            _errors = errors;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; fails when the run ends without it or the time is up.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int milliseconds, string failure)
+        {
+            bool met = false;
+            StandInInstrument.WaitUntil(() =>
+            {
+                // The thread is looked at before the condition: what the run did last still counts.
+                bool ended = !_runner.IsAlive;
+                // Remembered, because a condition may hold only for a part of the run.
+                met = met || condition();
+                return met || ended;
+            }, milliseconds);
+            Check(met, failure);
+        }
+
+        /// <summary>
+        /// Waits until the run's thread has ended; fails when the time is up.
+        /// </summary>
+        public void WaitForEnd(int milliseconds)
+        {
+            Check(_runner.Join(milliseconds), "the run did not end");
+        }
+
+        /// <summary>
+        /// Fails with the given text, the state of the run and its exceptions unless the condition
+        /// is true.
+        /// </summary>
+        public void Check(bool condition, string failure)
+        {
+            if (condition)
+            {
+                return;
+            }
+            string state = _runner.IsAlive ? "the run is still going" : "the run has ended";
+            // Copied first, since a run that is still going may add to the list.
+            string errors = string.Concat(_errors.ToArray().Select(x => Environment.NewLine + x));
+            Assert.True(false, string.Format("{0}; {1}{2}", failure, state, errors));
+        }
+    }
+
+    /// <summary>
     /// Job 2: a whole run driven as the run command drives it.
     /// </summary>
     [Collection("CalculateConfig")]
@@ -211,23 +272,24 @@
             Thread runner;
             IExperimentRunController controller = StandInInstrument.StartRun(instrument, exper, out runner, errors);
 
+            var watch = new RunWatch(runner, errors);
             // Waiting for the first entry puts the run past the cover heating, so the cover is no
             // longer being controlled.
-            Assert.True(StandInInstrument.WaitUntil(() => exper.RawData.Count > 0, 20000), "no fluorescence arrived");
+            watch.WaitFor(() => exper.RawData.Count > 0, 20000, "no fluorescence arrived");
             // the cover heated first
             Assert.False(controller.Context.IsCoverTempControling);
             Assert.True(exper.RunInfo.Temps.First().CoverTemp < 1000, "the trace does not start with a cold cover");
-            Assert.True(controller.Context.IsRunning);
-            Assert.True(instrument.IsBusy);
+            watch.Check(controller.Context.IsRunning, "not running after the first reading");
+            watch.Check(instrument.IsBusy, "the instrument is not busy after the first reading");
             // The remaining time is taken when data begins. It must be over 60 s, and lower once
             // more than half the cycles are read (25 / 2 = 12 in integer division, so at least 13
             // entries).
             int leaveAtStart = exper.RuntimeInfo.LeaveRunSeconds;
             Assert.True(leaveAtStart > 60, "no remaining time: " + leaveAtStart);
-            Assert.True(StandInInstrument.WaitUntil(() => exper.RawData.Count > Cycles / 2, 30000));
+            watch.WaitFor(() => exper.RawData.Count > Cycles / 2, 30000, "the run did not get past half its cycles");
             Assert.True(exper.RuntimeInfo.LeaveRunSeconds < leaveAtStart, "the remaining time does not go down");
 
-            Assert.True(runner.Join(60000), "the run did not end");
+            watch.WaitForEnd(60000);
             Assert.Empty(errors);
             Assert.Equal(ExperimentStopReason.Completed, controller.Context.StopReason);
             Assert.Equal(RunStatus.Stopped, exper.RunState);
@@ -304,11 +366,12 @@
             var errors = new List<Exception>();
             Thread runner;
             IExperimentRunController controller = StandInInstrument.StartRun(instrument, exper, out runner, errors);
+            var watch = new RunWatch(runner, errors);
             // IsAutoGaining turns true in the first cycles and must be false again once the run
             // ends.
-            Assert.True(StandInInstrument.WaitUntil(() => exper.RuntimeInfo.IsAutoGaining, 20000), "auto gain did not start");
-
-            Assert.True(runner.Join(60000), "the run did not end");
+            watch.WaitFor(() => exper.RuntimeInfo.IsAutoGaining, 20000, "auto gain did not start");
+
+            watch.WaitForEnd(60000);
             Assert.Empty(errors);
             Assert.Equal(ExperimentStopReason.Completed, controller.Context.StopReason);
             Assert.False(exper.RuntimeInfo.IsAutoGaining);
